The tracker walks its weak-reference list three times over, in Untrack, SuspendAll and ResumeAll. Each copy saves the next node, drops entries whose target has been collected and acts on the live ones. Any fix to how the walk prunes dead entries or steps past a removed node has to be made three times and kept in step by hand. Please fold the walk into one place that all three operations share. Behaviour must stay exactly as it is: same visiting order, same pruning, Untrack still stopping at its first match, and the suspended flag set and cleared at the same moments.

Untrack, SuspendAll and ResumeAll each hold the same loop. It declares curNode, val and nextNode, starts at list.First, reads the target of the WeakReference as a TrackedResource and saves curNode.Next before doing anything else. A null target is removed from the list, and a live one gets an action. Only the action differs. Untrack compares the value with obj, removes the node and breaks on a match. SuspendAll calls Suspend, and ResumeAll calls Resume. The subtle part is the rule that the next node must be read before a removal, because a removed LinkedListNode no longer links to the rest. That rule is spelled out in a comment in Untrack only, while the other two copies simply follow it. This is the code I want to keep in one place.

I plan a private static helper, WalkList, that takes a Func<TrackedResource, bool>. It walks the list from the front with the same three locals, prunes dead references just as today, and passes each live resource to the callback. When the callback returns true, the walk stops and returns that node. Otherwise the walk runs to the end and returns null. Func comes from System, which the file already imports, so no new using is needed.

I return the node rather than removing it inside the helper because only Untrack wants the match removed. Letting the helper remove on a true result would tie its meaning to one caller. Returning the node keeps the helper neutral, so Untrack can do list.Remove(found) itself. I also looked at passing the node into the callback so the callback could remove it. That would put list manipulation back into the callers, which is the opposite of the aim. A plain Action for each resource would not cover Untrack's early stop, so a bool result is the smallest thing that fits all three.

Locking stays with the callers. Each of the three already calls LockList and wraps its work in try/finally with UnlockList. The helper runs entirely inside those regions and its summary says the caller must hold the lock. Untrack keeps its own null check on list before the try. SuspendAll and ResumeAll have no such check today, and the helper adds none. It reads list.First just as they did, so calling them outside Initialize and Shutdown still fails the same way. The comments about that requirement stay true, and so does the one in Untrack about stopping at the first match.

The flag timing in SuspendAll and ResumeAll must not move. SuspendAll sets IsSuspended to true before the walk, and its comment says the flag already reads true during the Suspend calls. ResumeAll clears it after the walk, once every live resource has resumed. Only the loop is replaced in each method, so the flag lines keep their positions. If Suspend or Resume throws, the exception still leaves through the callback and the helper, and the finally block still unlocks. In ResumeAll the flag stays true after such a failure, as it does now.

Here is a concrete case. Take a list that reads, from the front, live A, dead, live B, dead. With the present lines, Untrack(B) skips A, removes the first dead entry, finds B, removes it and breaks. The list becomes A followed by the trailing dead entry. With the new lines, WalkList sees A and the callback returns false. It removes the dead entry, sees B, gets true from obj == val and returns B's node, which Untrack then removes. The result is again A followed by the trailing dead entry. Untrack on an object that is not in the list walks the whole list in both versions, prunes every dead entry and removes nothing. The helper returns null, so Untrack skips the removal.

For SuspendAll on that same starting list, the present lines call A.Suspend, drop the dead entry, call B.Suspend and drop the last dead entry, leaving A then B with IsSuspended true. The new SuspendAll passes a callback that calls Suspend and returns false. The walk never stops early, so it makes the same calls in the same order and leaves the same list. ResumeAll mirrors this with Resume.

The comparison in Untrack stays obj == val, now written as a lambda over the helper's parameter. It is reference equality between two TrackedResource values, as before. The lambda parameters are named val, and because the old val locals disappear from all three methods, nothing clashes. Untrack keeps one local, found, declared at the top in the file's habit of declaring locals before taking the lock.

Nothing public changes. Track, Untrack, SuspendAll, ResumeAll, Initialize, Shutdown and IsSuspended keep their signatures. TrackedResource is untouched, so subclasses such as BufferBase and ImageBase that override Suspend, Resume and ReleaseResources are unaffected. Callers that initialize, suspend, resume and shut down the tracker, and tests that check IsSuspended after SuspendAll and ResumeAll, will see the same results.

The existing tracker tests should keep passing unchanged. One case worth pinning down is that Untrack removes only the first match and leaves dead entries after it. This could be checked indirectly, by counting Suspend calls after untracking one of several resources. A second case is that SuspendAll still calls Suspend once for every live resource, newest first, since Track adds at the front.

@@ -35,6 +35,40 @@
     }
 
     /// <summary>
+    /// Walk the list from the front, dropping dead references, and hand each live resource to
+    /// visit. The walk stops at the first resource for which visit returns true and gives back
+    /// its node; otherwise it returns null. Callers must hold the lock.
+    /// </summary>
+    private static LinkedListNode<WeakReference> WalkList(Func<TrackedResource, bool> visit)
+    {
+        LinkedListNode<WeakReference> curNode = null;
+        TrackedResource val = null;
+        LinkedListNode<WeakReference> nextNode = null;
+
+        for (curNode = list.First; curNode != null; curNode = nextNode)
+        {
+            val = curNode.Value.Target as TrackedResource;
+            // The next node is saved before any removal, because a removed node no longer
+            // links to the rest.
+            nextNode = curNode.Next;
+
+            if (val != null)
+            {
+                if (visit(val))
+                {
+                    return curNode;
+                }
+            }
+            else
+            {
+                list.Remove(curNode);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Init this global monitor
     /// </summary>
     public static void Initialize()
@@ -98,9 +132,7 @@
     {
 
         // Stops at the first match, so dead entries past it stay until a later walk.
-        LinkedListNode<WeakReference> curNode = null;
-        TrackedResource val = null;
-        LinkedListNode<WeakReference> nextNode = null;
+        LinkedListNode<WeakReference> found = null;
 
         LockList();
 
@@ -113,25 +145,10 @@
         try
         {
             // walk the list, dropping dead references, until the object is found
-            for (curNode = list.First; curNode != null; curNode = nextNode)
-            {
-                val = curNode.Value.Target as TrackedResource;
-                // The next node is saved before any removal, because a removed node no longer
-                // links to the rest.
-                nextNode = curNode.Next;
-
-                if (val != null)
-                {
-                    if (obj == val)
-                    {
-                        list.Remove(curNode);
-                        break;
-                    }
-                }
-                else
-                {
-                    list.Remove(curNode);
-                }
+            found = WalkList(val => obj == val);
+            if (found != null)
+            {
+                list.Remove(found);
             }
         }
         finally
@@ -145,10 +162,6 @@
     /// </summary>
     public static void SuspendAll()
     {
-        LinkedListNode<WeakReference> curNode = null;
-        TrackedResource val = null;
-        LinkedListNode<WeakReference> nextNode = null;
-
         // Unlike Track and Untrack, this has no null check on the list, so it must run between
         // Initialize and Shutdown.
         LockList();
@@ -158,20 +171,11 @@
             // are being suspended.
             IsSuspended = true;
 
-            for (curNode = list.First; curNode != null; curNode = nextNode)
-            {
-                val = curNode.Value.Target as TrackedResource;
-                nextNode = curNode.Next;
-
-                if (val != null)
-                {
-                    val.Suspend();
-                }
-                else
-                {
-                    list.Remove(curNode);
-                }
-            }
+            WalkList(val =>
+            {
+                val.Suspend();
+                return false;
+            });
         }
         finally
         {
@@ -185,27 +189,14 @@
     public static void ResumeAll()
     {
         // Like SuspendAll, this requires an initialized tracker.
-        LinkedListNode<WeakReference> curNode = null;
-        TrackedResource val = null;
-        LinkedListNode<WeakReference> nextNode = null;
-
-        LockList();
-        try
-        {
-            for (curNode = list.First; curNode != null; curNode = nextNode)
-            {
-                val = curNode.Value.Target as TrackedResource;
-                nextNode = curNode.Next;
-
-                if (val != null)
-                {
-                    val.Resume();
-                }
-                else
-                {
-                    list.Remove(curNode);
-                }
-            }
+        LockList();
+        try
+        {
+            WalkList(val =>
+            {
+                val.Resume();
+                return false;
+            });
 
             // The flag is cleared only after every live resource has resumed.
             IsSuspended = false;
